Blending with the multiply rule into a destination that stores alpha leaves the wrong colour behind whenever the result is translucent. The channels are read as straight values but written back premultiplied, so soft edges turn too dark, and every later blend over the same pixel darkens them again. A gray-alpha destination that is still fully transparent also receives a darkened gray, while the colour formats keep the source value there. Stored colour should be straight in all of these formats, and an empty gray-alpha pixel should take the source gray unchanged. Opaque results and all stored alphas must stay exactly as they are.

The colour overloads multiply each destination channel by dstAlpha before blending, as dstGreenPm and dstBluePm show. That only makes sense if the buffer holds straight colour. The result of the three-term sum is already premultiplied, though, and it goes back into the buffer as computed. The comment above the repacking says so plainly: the bytes are stored without division by the new alpha. So the same bytes are read under one convention and written under another.

The branch for a transparent destination confirms which convention is meant. The solid-colour overload's comment says that the else branch stores the raw source bytes, not the premultiplied ones. A pixel that is painted once therefore holds straight colour, and the same pixel painted a second time holds premultiplied colour. Nothing in the pixel tells a reader which of the two it got.

A worked case makes the size of the error clear. I take a destination channel of 200 at alpha 128 and a white source at covered alpha 128. The premultiplied values are 128 for the source and 100 for the destination. The sum is 12800 + 16256 + 12700 = 41756, and the present lines store (41756 + 255) >> 8 = 164 with a union alpha of 192. Multiplying by white should never pull a channel below 200, yet this one drops to 164.

It gets worse on the next pass. A later blend premultiplies that stored 164 by 192 and works with 123, although the proper premultiplied value is about 164. Each further translucent stroke applies the alpha once more, so overlapping soft edges drift towards black. Division by the union alpha gives (41756 + 96) / 192 = 217, and premultiplying 217 by 192 gives 163, so the next blend starts from the right place.

The gray-alpha methods have the same fault and one more. They have no test for a transparent destination, and the comment in the array version states the outcome: with a destination alpha of 0, a premultiplied gray is stored. A gray of 200 at alpha 128 lands as 100 with alpha 128 on an empty pixel. The colour overloads keep 200 there, so the same paint looks different depending on the format of the surface.

I could switch the convention the other way, keep premultiplied output and stop premultiplying the destination on input. That would mean changing what the transparent branch writes and what every reader of these buffers expects. Other renderers that derive from StubLoader probably work on the same buffers, and I would have to check each of them. Writing straight colour is the smaller promise, because this class already reads its destination that way.

The arithmetic is the same in six methods, so I put it in two private static helpers, UnionAlpha and MultiplyChannel. The division needs rounding, a cap and a special case, and six copies of that would soon disagree. The union alpha now has to be known before the channels, while the channels still need the old destination alpha. I therefore hold it in outAlpha and assign dstAlpha last. The alpha formula itself is untouched, so stored alphas do not move.

In MultiplyChannel I divide the unshifted sum and not the shifted byte. The sum is on a scale of 255 times the premultiplied result, so dividing it by the result alpha gives the straight channel directly. White over white at 128 and 128 shows why this matters. The sum is 48896, which the shift cuts to 191, and scaling 191 back by 255/192 gives 254. Dividing the sum gives 255, so white stays white.

Opaque results need their own path. The present lines compute (sum + 255) >> 8, and a rounded division by 255 does not always agree with that: premultiplied values of 1 and 1 give 1 with the shift and 0 with the division. Most surfaces are probably opaque, and those pixels are correct today, so I keep the shift when outAlpha is 255. An opaque 128 over an opaque 200 still gives 25855 >> 8 = 100. This also spares the common case a division per channel.

Two bounds need care. The divisor cannot be zero, because the union is never smaller than the larger of the two alphas, and the multiply branch runs only with a nonzero destination alpha. The quotient, however, can exceed a byte at very low alphas. White at alpha 1 over white at alpha 1 has a sum of 509 and a union of 1, so the quotient is 509. Without a cap, the cast would wrap it to 253; with the cap it is 255, which is right for white on white.

For gray-alpha I add the same transparent-destination branch as the colour overloads have, and do not rely on division alone. Division would nearly recover the source, but not exactly. Gray 200 at alpha 128 premultiplies to 100 and comes back as (25500 + 64) / 128 = 199. At alpha 1 the premultiplied gray is 1 and comes back as 255, which is far off. Copying srcGray and the covered srcAlpha avoids the round trip and matches what the other formats do.

Some coarseness remains at very low alpha over a destination that is not empty, because the premultiplied inputs are still bytes. Removing it would mean carrying more precision through the premultiply step, which would also disturb the opaque results. I leave that alone; at such alphas the colour contributes almost nothing to what is finally seen.

The comments have to follow. The file header describes one shift for every channel, which no longer covers translucent results, and the remark about storing without division becomes false. The solid-colour overload explains its else branch by saying that the multiply would return a premultiplied source, and that reason changes to a rounding one. Callers are unaffected in form: PathList and SolutionResolver create a MenuProvider with the parameterless constructor and place it in a renderer array, and no signature changes.

Tests should pin the 200-at-128 case under white at 128, expecting 217 and alpha 192 in packed, byte and gray-alpha buffers, for array and solid sources alike. They should pin an empty gray-alpha pixel receiving 200 and 128 untouched, and white over white staying 255 both at 128 over 128 and at 1 over 1. A sweep over opaque destinations should compare every channel with the old shift formula, and a sweep over both alphas should confirm that the stored alpha is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Blends runs of pixels into a destination buffer in place with a multiply rule on premultiplied
- * values. Each channel becomes S*D + S*(255 - ad) + D*(255 - as), rounded and shifted right by 8,
+ * values. Each channel is formed from S*D + S*(255 - ad) + D*(255 - as), which is rounded and
+ * shifted right by 8 where the result is opaque and divided by the result alpha where it is not,
  * so a dark source darkens what lies under it and the uncovered part of either side passes
  * through. Each method walks currentCategory pixels and skips those whose mask byte, or
  * coverage-scaled source alpha, is zero. Overloads cover packed ARGB Int32, four-byte RGBA,
  * three-byte opaque RGB, one-byte gray and two-byte gray-alpha destinations, each fed by a
  * per-pixel source array or by one packed colour. Destinations that store alpha receive the union
- * as + ad - as*ad/255.
+ * as + ad - as*ad/255, and their colour is straight, not premultiplied, before and after a blend.
  */
 using System;
 
@@ -31,6 +32,40 @@
         }
 
         /// <summary>
+        /// Alpha of two layers laid over each other. The result is never below the larger input, so
+        /// it is nonzero when either input is, and it is exactly 255 when either input is 255.
+        /// </summary>
+        private static Byte UnionAlpha( Byte srcAlpha , Byte dstAlpha )
+        {
+            return (Byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+        }
+
+        /// <summary>
+        /// Multiplies one premultiplied source channel with one premultiplied destination channel
+        /// and returns the straight result for a pixel of alpha outAlpha, which must not be zero.
+        /// </summary>
+        private static Byte MultiplyChannel( Byte srcPm , Byte srcAlpha , Byte dstPm , Byte dstAlpha , Byte outAlpha )
+        {
+            // The three terms cover the overlap (S*D), the source where the destination is
+            // uncovered, and the destination where the source is uncovered.
+            Int32 sum = srcPm * dstPm + srcPm * (255 - dstAlpha) + dstPm * (255 - srcAlpha);
+
+            // In an opaque result, straight and premultiplied values are the same. An opaque source
+            // of 128 over an opaque destination of 200 gives 25600 + 255 = 25855, and 25855 >> 8 =
+            // 100.
+            if (outAlpha == 255)
+            {
+                return (Byte)((sum + 0xff) >> 8);
+            }
+
+            // The sum is 255 times the premultiplied result, so dividing it by the alpha gives the
+            // straight value at once. Rounding at very low alphas can push that above 255; white
+            // over white at alpha 1 gives 509.
+            Int32 straight = (sum + (outAlpha >> 1)) / outAlpha;
+            return (Byte)(straight > 255 ? 255 : straight);
+        }
+
+        /// <summary>
         /// Packed ARGB destination and source arrays: pixel i is addressInstance[queryHeader + i]
         /// and urlHandle[lockHeader + i], with coverage parentManager[logHandle + i]. All indexes
         /// must stay in range for every i below currentCategory, and a count of zero or less writes
@@ -85,18 +120,14 @@
                                 Byte dstGreenPm = (Byte)((dstGreen * dstAlpha + 0xff) >> 8);
                                 Byte dstBluePm = (Byte)((dstBlue * dstAlpha + 0xff) >> 8);
 
-                                // The three terms cover the overlap (S*D), the source where the
-                                // destination is uncovered, and the destination where the source
-                                // is uncovered. An opaque source of 128 over an opaque destination
-                                // of 200 gives 25600 + 0 + 0 + 255 = 25855, and 25855 >> 8 = 100.
-                                Byte invSrcAlpha = (Byte)(255 - srcAlpha);
-                                Byte invDstAlpha = (Byte)(255 - dstAlpha);
-                                dstRed = (Byte)((srcRedPm * dstRedPm + srcRedPm * invDstAlpha + dstRedPm * invSrcAlpha + 0xff) >> 8);
-                                dstGreen = (Byte)((srcGreenPm * dstGreenPm + srcGreenPm * invDstAlpha + dstGreenPm * invSrcAlpha + 0xff) >> 8);
-                                dstBlue = (Byte)((srcBluePm * dstBluePm + srcBluePm * invDstAlpha + dstBluePm * invSrcAlpha + 0xff) >> 8);
-                                // The union alpha comes after the colour lines, which still need
-                                // the old dstAlpha; for example, 128 over 128 gives 192.
-                                dstAlpha = (Byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+                                // The colour lines need both the union alpha and the old dstAlpha,
+                                // so the union waits in outAlpha until they are done; for example,
+                                // 128 over 128 gives 192.
+                                Byte outAlpha = UnionAlpha(srcAlpha, dstAlpha);
+                                dstRed = MultiplyChannel(srcRedPm, srcAlpha, dstRedPm, dstAlpha, outAlpha);
+                                dstGreen = MultiplyChannel(srcGreenPm, srcAlpha, dstGreenPm, dstAlpha, outAlpha);
+                                dstBlue = MultiplyChannel(srcBluePm, srcAlpha, dstBluePm, dstAlpha, outAlpha);
+                                dstAlpha = outAlpha;
                             }
                             else
                             {
@@ -107,8 +138,8 @@
                             }
 
                             // The result is repacked in the same ARGB bit order used for reading;
-                            // the multiplied colour bytes are stored as computed, without division
-                            // by the new alpha.
+                            // both branches leave straight colour bytes, so a later blend can
+                            // premultiply them by the stored alpha again.
                             addressInstance[queryHeader + elementHandle] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
                         }
                     }
@@ -154,20 +185,20 @@
                             Byte dstBlue = (Byte)(addressInstance[queryHeader + elementHandle] & 0xff);
 
                             // The transparent-destination test works as in the array overload;
-                            // without it, the multiply would still return the premultiplied
-                            // source, not the raw bytes that the else branch stores.
+                            // without it, the source would come back rounded by way of its
+                            // premultiplied value, not as the raw bytes that the else branch
+                            // stores.
                             if (dstAlpha != 0)
                             {
                                 Byte dstRedPm = (Byte)((dstRed * dstAlpha + 0xff) >> 8);
                                 Byte dstGreenPm = (Byte)((dstGreen * dstAlpha + 0xff) >> 8);
                                 Byte dstBluePm = (Byte)((dstBlue * dstAlpha + 0xff) >> 8);
 
-                                Byte invSrcAlpha = (Byte)(255 - srcAlpha);
-                                Byte invDstAlpha = (Byte)(255 - dstAlpha);
-                                dstRed = (Byte)((srcRedPm * dstRedPm + srcRedPm * invDstAlpha + dstRedPm * invSrcAlpha + 0xff) >> 8);
-                                dstGreen = (Byte)((srcGreenPm * dstGreenPm + srcGreenPm * invDstAlpha + dstGreenPm * invSrcAlpha + 0xff) >> 8);
-                                dstBlue = (Byte)((srcBluePm * dstBluePm + srcBluePm * invDstAlpha + dstBluePm * invSrcAlpha + 0xff) >> 8);
-                                dstAlpha = (Byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+                                Byte outAlpha = UnionAlpha(srcAlpha, dstAlpha);
+                                dstRed = MultiplyChannel(srcRedPm, srcAlpha, dstRedPm, dstAlpha, outAlpha);
+                                dstGreen = MultiplyChannel(srcGreenPm, srcAlpha, dstGreenPm, dstAlpha, outAlpha);
+                                dstBlue = MultiplyChannel(srcBluePm, srcAlpha, dstBluePm, dstAlpha, outAlpha);
+                                dstAlpha = outAlpha;
                             }
                             else
                             {
@@ -226,15 +257,14 @@
                                 Byte dstGreenPm = (Byte)((dstGreen * dstAlpha + 0xff) >> 8);
                                 Byte dstBluePm = (Byte)((dstBlue * dstAlpha + 0xff) >> 8);
 
-                                Byte invSrcAlpha = (Byte)(255 - srcAlpha);
-                                Byte invDstAlpha = (Byte)(255 - dstAlpha);
                                 // Same multiply as the packed overload, applied to byte fields;
-                                // the order of the three channel lines does not matter, since each
-                                // reads only its own channel.
-                                dstRed = (Byte)((srcRedPm * dstRedPm + srcRedPm * invDstAlpha + dstRedPm * invSrcAlpha + 0xff) >> 8);
-                                dstGreen = (Byte)((srcGreenPm * dstGreenPm + srcGreenPm * invDstAlpha + dstGreenPm * invSrcAlpha + 0xff) >> 8);
-                                dstBlue = (Byte)((srcBluePm * dstBluePm + srcBluePm * invDstAlpha + dstBluePm * invSrcAlpha + 0xff) >> 8);
-                                dstAlpha = (Byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+                                // the order of the three channel lines does not matter, but
+                                // dstAlpha must keep its old value until all of them are done.
+                                Byte outAlpha = UnionAlpha(srcAlpha, dstAlpha);
+                                dstRed = MultiplyChannel(srcRedPm, srcAlpha, dstRedPm, dstAlpha, outAlpha);
+                                dstGreen = MultiplyChannel(srcGreenPm, srcAlpha, dstGreenPm, dstAlpha, outAlpha);
+                                dstBlue = MultiplyChannel(srcBluePm, srcAlpha, dstBluePm, dstAlpha, outAlpha);
+                                dstAlpha = outAlpha;
                             }
                             else
                             {
@@ -297,12 +327,11 @@
                                 Byte dstGreenPm = (Byte)((dstGreen * dstAlpha + 0xff) >> 8);
                                 Byte dstBluePm = (Byte)((dstBlue * dstAlpha + 0xff) >> 8);
 
-                                Byte invSrcAlpha = (Byte)(255 - srcAlpha);
-                                Byte invDstAlpha = (Byte)(255 - dstAlpha);
-                                dstRed = (Byte)((srcRedPm * dstRedPm + srcRedPm * invDstAlpha + dstRedPm * invSrcAlpha + 0xff) >> 8);
-                                dstGreen = (Byte)((srcGreenPm * dstGreenPm + srcGreenPm * invDstAlpha + dstGreenPm * invSrcAlpha + 0xff) >> 8);
-                                dstBlue = (Byte)((srcBluePm * dstBluePm + srcBluePm * invDstAlpha + dstBluePm * invSrcAlpha + 0xff) >> 8);
-                                dstAlpha = (Byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+                                Byte outAlpha = UnionAlpha(srcAlpha, dstAlpha);
+                                dstRed = MultiplyChannel(srcRedPm, srcAlpha, dstRedPm, dstAlpha, outAlpha);
+                                dstGreen = MultiplyChannel(srcGreenPm, srcAlpha, dstGreenPm, dstAlpha, outAlpha);
+                                dstBlue = MultiplyChannel(srcBluePm, srcAlpha, dstBluePm, dstAlpha, outAlpha);
+                                dstAlpha = outAlpha;
                             }
                             else
                             {
@@ -556,18 +585,25 @@
                             Byte dstGray = addressInstance[queryHeader + 2 * (elementHandle) + 0];
                             Byte dstAlpha = addressInstance[queryHeader + 2 * (elementHandle) + 1];
 
-                            // The destination gray is premultiplied by its alpha, like the source.
-                            Byte blendGray = (Byte)((dstGray * dstAlpha + 0xff) >> 8);
-
-                            // There is no transparent-destination branch here. With ad = 0,
-                            // blendGray is 0 and the sum is srcGrayPm*255 + 255, which shifted
-                            // right by 8 gives srcGrayPm, so a premultiplied gray is stored.
-                            Byte invSrcAlpha = (Byte)(255 - srcAlpha);
-                            Byte invDstAlpha = (Byte)(255 - dstAlpha);
-                            dstGray = (Byte)((srcGrayPm * blendGray + srcGrayPm * invDstAlpha + blendGray * invSrcAlpha + 0xff) >> 8);
-                            // The union alpha is computed after the gray line, which still reads
-                            // the old dstAlpha.
-                            dstAlpha = (Byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+                            // As in the colour overloads, a zero destination alpha selects a
+                            // straight copy of the source gray with the covered alpha.
+                            if (dstAlpha != 0)
+                            {
+                                // The destination gray is premultiplied by its alpha, like the
+                                // source.
+                                Byte blendGray = (Byte)((dstGray * dstAlpha + 0xff) >> 8);
+
+                                // The gray line still reads the old dstAlpha, so the union alpha
+                                // is stored after it.
+                                Byte outAlpha = UnionAlpha(srcAlpha, dstAlpha);
+                                dstGray = MultiplyChannel(srcGrayPm, srcAlpha, blendGray, dstAlpha, outAlpha);
+                                dstAlpha = outAlpha;
+                            }
+                            else
+                            {
+                                dstGray = srcGray;
+                                dstAlpha = srcAlpha;
+                            }
 
                             // Both bytes go back to their original positions, keeping the
                             // gray-then-alpha order.
@@ -610,14 +646,21 @@
                             Byte dstGray = addressInstance[queryHeader + 2 * (elementHandle) + 0];
                             Byte dstAlpha = addressInstance[queryHeader + 2 * (elementHandle) + 1];
 
-                            // The destination gray is premultiplied by its own alpha before the
-                            // multiply, exactly as in the array overload.
-                            Byte blendGray = (Byte)((dstGray * dstAlpha + 0xff) >> 8);
-
-                            Byte invSrcAlpha = (Byte)(255 - srcAlpha);
-                            Byte invDstAlpha = (Byte)(255 - dstAlpha);
-                            dstGray = (Byte)((srcGrayPm * blendGray + srcGrayPm * invDstAlpha + blendGray * invSrcAlpha + 0xff) >> 8);
-                            dstAlpha = (Byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xff) >> 8));
+                            if (dstAlpha != 0)
+                            {
+                                // The destination gray is premultiplied by its own alpha before
+                                // the multiply, exactly as in the array overload.
+                                Byte blendGray = (Byte)((dstGray * dstAlpha + 0xff) >> 8);
+
+                                Byte outAlpha = UnionAlpha(srcAlpha, dstAlpha);
+                                dstGray = MultiplyChannel(srcGrayPm, srcAlpha, blendGray, dstAlpha, outAlpha);
+                                dstAlpha = outAlpha;
+                            }
+                            else
+                            {
+                                dstGray = srcGray;
+                                dstAlpha = srcAlpha;
+                            }
 
                             addressInstance[queryHeader + 2 * (elementHandle) + 0] = dstGray;
                             addressInstance[queryHeader + 2 * (elementHandle) + 1] = dstAlpha;
